The vendor, device and location drop-downs on the entry edit form are meant to remember earlier input, but that memory works badly. Every time a form is disposed, the stored order is reversed, so the list keeps flipping. What the user typed into a box is lost unless it was the passed vendor or device. Entries that differ only in case pile up, empty values are kept, and the lists never stop growing. Saving also depends on the designer's component container existing. The lists should behave as a recent-first history: the value last used at the top, with no case-insensitive duplicates, no empty entries and a sensible size limit.

The form keeps three static ArrayLists, vendorStrs, deviceStrs and locationStrs, shared by every instance for the life of the process. The constructor copies each list into its combo box and preselects index 0. It then checks the trimmed vendor and device with Items.Contains and adds them if they are missing, and selects them with SelectedItem. On disposal, inside the components != null branch, the three lists are cleared and refilled from the combo boxes using Insert(0, item). The comments already admit the effect: a, b, c comes back as c, b, a.

That Insert(0, ...) is the main weakness. The order is not "most recent first" or any other meaningful order. It simply flips with every form. Take vendorStrs holding a, b, c and a form opened for vendor b. The combo shows a, b, c with b selected, and after closing the list is c, b, a. The next form, opened for a new vendor d, shows c, b, a, d with d selected, and after closing stores d, a, b, c. The value the user just worked with ends up first only by accident of the reversal, and the older entries shuffle around each time.

There are several smaller gaps of the same kind. Only items are saved, never the combo's text, so anything the user types into a box is lost if it is not already an item. For the location box, which has no passed value at all, that means a new location can never enter the history. Items.Contains compares strings case-sensitively, so a trimmed "ACME" next to an existing "Acme" adds a second entry. An empty vendor or device, which is legal because the constructor only requires non-null, is added as an empty item and kept forever. Nothing caps the lists, so they grow for the whole session. Saving also sits behind components != null, which has nothing to do with whether the user entered anything.

I want a real most-recently-used history. When a form opens, the passed vendor and device move to the top of their lists and are selected. The location keeps selecting its first entry, which now really is the most recent one. When the form closes, the current text of each box goes first, followed by the remaining items in the order shown. Duplicates are dropped case-insensitively, empty strings are skipped and the result is capped. With the same start, a, b, c and vendor b, the new code shows b, a, c with b selected and saves b, a, c. The next form for vendor d shows d, b, a, c and saves exactly that. For the case example, "ACME" passed against a stored "Acme" replaces the old spelling at index 0 instead of sitting beside it.

Two small static helpers do the work, FillFromHistory and SaveHistory, with IndexOfIgnoreCase shared between them. All three combos are treated the same way, so writing the logic once is cleaner than repeating three loops twice, as the present code does. The constructor shrinks to three calls. A null current value means "no passed value, select the top entry", which is what the location needs. An empty string means "show nothing selected". Any other value is inserted at index 0 after any case-insensitive match is removed.

I also move where the history is taken. Reading ComboBox.Text during Dispose is fragile, because the window handles may already be gone and the typed text is exactly what I now want to keep. OnClosed already exists and runs while the controls are still alive. It runs for a modeless form that is closed and disposed, and also for a modal dialog that is closed but disposed later. So the three SaveHistory calls go there, before dynamicInvoker.Dispose. Dispose keeps workSpace.RemoveForm and components.Dispose inside the same components != null branch, but loses the list copying and the comments describing the reversal, which would otherwise become false.

The alternative the code suggests is to keep saving in Dispose and only change Insert(0, ...) to Add. That fixes the flipping but keeps the dependence on components and still ignores typed text. It also leaves the ordering as "whatever the constructor appended last", which is not what a user expects from a remembered list. I prefer the OnClosed route.

One behaviour changes that a caller could notice. A form that is disposed without ever being closed no longer writes its boxes back to the history. Such a form was never shown to the user, so there was nothing typed to keep, and the only effect under the old code was to reverse the lists again and add the passed vendor and device. I consider dropping that harmless.

A modal form shown twice calls OnClosed twice. SaveHistory rebuilds the list from the combo's current state and replaces the static list with it, so the second call simply stores the same or a newer picture. No guard flag is needed.

The cap is a private constant, MaxHistoryEntries, set to 20. SaveHistory stops collecting once it reaches that many entries, so older entries fall off the end. The constructor can still show one more item than the cap when a new vendor is inserted on top of a full list. The next save trims it back, which is fine for a drop-down.

Empty values need care. An empty vendor used to become an item. Now FillFromHistory sets SelectedIndex to -1 and clears the text, so the box is blank. SaveHistory skips the empty text and any blank items, so nothing empty is ever stored. Null items are skipped too. Every stored entry is a trimmed string, which keeps later comparisons by IndexOfIgnoreCase consistent.

For text that matches no item, SaveHistory reads combo.Text. With a DropDownList style this is just the selected item's text. With a DropDown style it is whatever the user typed. Either way, the trimmed text goes to the top. If it equals an existing item ignoring case, the typed spelling wins and the old item is dropped as a duplicate. For example, typing "Lab 2" into the location box when the list holds Lab 1 and lab 2 saves "Lab 2", then "Lab 1".

Comments have to follow the code. The constructor's summary gains a sentence about the passed values moving to the top. The comment above the fill calls explains why the location selects its most recent entry. The static-list summary now says the lists are recent-first, capped and free of case-insensitive duplicates. The old remarks about reversal and case-sensitive Contains go away, because they would no longer be true.

A test should pin down several things. Opening and closing a form for an existing vendor moves it to the front without reordering the rest, and repeated open and close cycles keep the order stable. A passed value that differs only in case replaces the old entry rather than adding another. An empty vendor is shown blank and never stored. Text typed into the location box is stored first. The stored lists never exceed twenty entries.

@@ -43,23 +43,9 @@
             {
                 if (components != null)
                 {
-                    // The combo box contents are copied back into the static lists only when
-                    // components exist, so the next form starts with this form's entries.
+                    // The history lists are saved in OnClosed, while the combo boxes still
+                    // hold what the user typed.
                     workSpace.RemoveForm(this);
-
-                    vendorStrs.Clear();
-                    deviceStrs.Clear();
-                    locationStrs.Clear();
-
-                    // Insert(0, ...) reverses the order, so every open and close flips the list.
-                    // Items a, b, c are stored as c, b, a, and the next form shows c first and
-                    // preselects it.
-                    foreach (object item in vendso.Items)
-                        vendorStrs.Insert(0, item);
-                    foreach (object item in deviceso.Items)
-                        deviceStrs.Insert(0, item);
-                    foreach (object item in locationso.Items)
-                        locationStrs.Insert(0, item);
 
                     components.Dispose();
                 }
@@ -116,7 +102,8 @@
         #endregion
         /// <summary>
         /// vendor, device and description must not be null, because they are trimmed. The form
-        /// registers with the workspace and is localized before any item is added.
+        /// registers with the workspace and is localized before any item is added. The passed
+        /// vendor and device are moved to the top of their history lists and selected.
         /// </summary>
         internal EntryEditForm(string vendor, string device, string description,Bitmap image,
             SessionSettings settings, IWorkSpace workSpace):this()
@@ -130,35 +117,15 @@
 			device=device.Trim();
 			description=description.Trim();
 
-            // Every list preselects its first entry. For vendor and device this is then replaced
-            // by the passed values, so only the location keeps index 0.
-            foreach (object item in vendorStrs)
-                vendso.Items.Add(item);
-            if (vendso.Items.Count > 0)
-                vendso.SelectedIndex = 0;
-
-            foreach (object item in locationStrs)
-                locationso.Items.Add(item);
-            if (locationso.Items.Count > 0)
-                locationso.SelectedIndex = 0;
-
-            foreach (object item in deviceStrs)
-                deviceso.Items.Add(item);
-            if (deviceso.Items.Count > 0)
-                deviceso.SelectedIndex = 0;
-
-			// Contains uses string equality, so the comparison is case-sensitive. A trimmed value
-			// that is not in the list is added and so is kept in the static list when the form is
-			// disposed.
-			if (!vendso.Items.Contains(vendor))
-				vendso.Items.Add(vendor);
+            // The passed vendor and device go to the top of their lists and are selected. The
+            // location has no passed value, so its most recent entry is selected.
+            FillFromHistory(vendso, vendorStrs, vendor);
+            FillFromHistory(locationso, locationStrs, null);
+            FillFromHistory(deviceso, deviceStrs, device);
+
 			
-			vendso.SelectedItem=vendor;
 			
-			if (!deviceso.Items.Contains(device))
-				deviceso.Items.Add(device);
-
-			deviceso.SelectedItem=device;
+
 
             // Without an image the picture tab is removed rather than left empty.
             if (image != null)
@@ -170,6 +137,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The history is taken here, while the combo boxes still hold what the user typed.
+            SaveHistory(vendso, vendorStrs);
+            SaveHistory(deviceso, deviceStrs);
+            SaveHistory(locationso, locationStrs);
             dynamicInvoker.Dispose();
             workSpace.RemoveForm(this);
             base.OnClosed(e);
@@ -178,12 +149,88 @@
         #region Preserve previous typed configuration
         /// <summary>
         /// These are static, so every EntryEditForm instance shares them for the life of the
-        /// process.
+        /// process. Each list holds trimmed, non-empty entries, most recent first, without
+        /// case-insensitive duplicates and with at most MaxHistoryEntries entries.
         /// </summary>
         private static ArrayList vendorStrs = new ArrayList();
         private static ArrayList locationStrs = new ArrayList();
         private static ArrayList deviceStrs = new ArrayList();
 
+        private const int MaxHistoryEntries = 20;
+
+        /// <summary>
+        /// Fills the combo box from the history. A null current value selects the most recent
+        /// entry, an empty one leaves nothing selected, and any other value is moved to the top
+        /// (replacing an entry that differs only in case) and selected.
+        /// </summary>
+        private static void FillFromHistory(ComboBox combo, ArrayList history, string current)
+        {
+            combo.Items.Clear();
+            foreach (object item in history)
+                combo.Items.Add(item);
+
+            if (current == null)
+            {
+                if (combo.Items.Count > 0)
+                    combo.SelectedIndex = 0;
+                return;
+            }
+
+            if (current.Length == 0)
+            {
+                combo.SelectedIndex = -1;
+                combo.Text = string.Empty;
+                return;
+            }
+
+            int index = IndexOfIgnoreCase(combo.Items, current);
+            if (index >= 0)
+                combo.Items.RemoveAt(index);
+            combo.Items.Insert(0, current);
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores the combo box into the history: the current text first, then the items in the
+        /// order shown. Empty entries and case-insensitive duplicates are skipped, and the list is
+        /// cut at MaxHistoryEntries.
+        /// </summary>
+        private static void SaveHistory(ComboBox combo, ArrayList history)
+        {
+            ArrayList entries = new ArrayList();
+
+            string typed = combo.Text == null ? string.Empty : combo.Text.Trim();
+            if (typed.Length > 0)
+                entries.Add(typed);
+
+            foreach (object item in combo.Items)
+            {
+                if (entries.Count >= MaxHistoryEntries)
+                    break;
+                if (item == null)
+                    continue;
+                string text = item.ToString().Trim();
+                if (text.Length == 0 || IndexOfIgnoreCase(entries, text) >= 0)
+                    continue;
+                entries.Add(text);
+            }
+
+            history.Clear();
+            history.AddRange(entries);
+        }
+
+        private static int IndexOfIgnoreCase(IList items, string value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item != null &&
+                    string.Equals(item.ToString().Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
     }
 
